The batch detail table can only be read from the batch side: one select takes a header id and always sorts by detail id. There is no way to ask which batches a given voter has been put in, although the table is indexed for that question. A batch listing also cannot bring repeated entries of the same voter together. Please let callers select all detail rows of one voter, in entry order or sorted by batch, and let them sort a batch's rows by voter. Existing header selects must keep their present result.

The table ties voters to batches, yet the only row select, SelectRowsForVoterBatchHeader, filters on VoterBatchHeaderId. It then sorts on VoterBatchDetailId, calls SetSqlSelect and returns strSql. Anyone who starts from a voter and wants that voter's batch rows has to assemble the same sequence outside this class, with its own filter column and its own sort.

The schema description is already ahead of the code here. DefineIndexes declares one index on VoterBatchHeaderId followed by VoterBatchDetailId, and a second on VoterId followed by VoterBatchDetailId. The first matches the existing select exactly. The second has the same shape for a voter filter, and no row select in this class filters that way. So the voter select needs no new index and no other schema change; a short remark on DefineIndexes ties each index to the select it suits.

The second gap is the fixed sort. VoterId is an ordinary integer column, and neither of the two DefineIndex calls says anything about uniqueness, so I assume the same voter can be entered twice in a batch. With rows sorted only by detail id, two such entries can sit far apart in a long listing. Sorting by VoterId puts them next to each other. Seen from the voter side, the equivalent choice is sorting by VoterBatchHeaderId, which keeps the rows of one batch together.

Take header 12 with three rows: detail 101 for voter 7, detail 102 for voter 3 and detail 103 for voter 7. The present select returns 101, 102, 103, and the one-argument form still does. With the voter sort requested, 102 comes first because voter 3 is lower, and 101 and 103 follow together. If voter 7 also has detail 110 in header 15, selecting on voter 7 returns 101, 103 and 110, a result that no method here produces now.

I want the choice of sort as a bool on a second overload. An enumeration of sort columns looks more general, but it admits a pointless combination: filtering on one voter and sorting by voter gives every row the same key. It would also need a rule for values outside its range. With a bool, each method offers only the entry order and the one alternative that means something for its filter. The overload leaves the one-argument signature alone, so code already compiled against it is not disturbed, which an optional parameter would not guarantee.

The four statements that build the select are the same for both filters, so they belong in one protected helper that takes the filter column, the parameter and the sort column. Both sort candidates in each overload are ExtCore_DescInteger, the type Where and SetOrder already receive from the present method, so those calls should resolve as they do now. I pass the filter column first on purpose. Column descriptors are created on first read, and this keeps the header id being read before the detail id, as happens today, in case the order of creation has any effect in the base class.

One limit deserves to be stated in the comments. When the sort is by voter or by header, rows with an equal key have no promised order among themselves, so 101 and 103 may come back either way round. A second sort key would settle that, but the present code only ever gives SetOrder a single column, and I don't want to rely on an unproven form of that call. Keeping equal ids together is what the option is for, and it does that without a tie-break.

The batch card already joins the voter table, selects its columns and then passes a single parameter to SelectRowsForVoterBatchHeader to fill its grid. That call binds to the one-argument method as before and goes through the same Where, SetOrder and SetSqlSelect sequence with the same columns. The voter select can be used after a join in the same way, since it differs only in which columns it hands over.

I leave alone the question of building two selects on one instance. Whether Where replaces an earlier filter or adds to it is decided in the base class and still has to be checked. The present method has the same property, so callers should probably keep using a fresh table object for each read. The new code neither improves nor worsens that.

Tests should first pin the one-argument header select: its text must equal the one built with the flag false, and its sort must be on the detail id. Next, the voter select should filter on VoterId and sort on VoterBatchDetailId by default, or on VoterBatchHeaderId when asked. Finally, using the three rows of header 12, the voter sort should return 102 first and the two rows of voter 7 after it, without asserting which of those two comes earlier.

@@ -4,7 +4,8 @@
  * created on the first read of its property, from a numeric id and a matching CL column-name
  * constant, and is cached in a protected field. SetTableInfo, DefineConstraints and DefineIndexes
  * describe the table, its foreign keys and its indexes in terms of those descriptors. Callers
- * build a header-filtered select with SelectRowsForVoterBatchHeader, or call Join_Voter once to
+ * build a header-filtered select with SelectRowsForVoterBatchHeader or a voter-filtered one with
+ * SelectRowsForVoter, each in entry order or sorted by the other id, and can call Join_Voter once to
  * link each row to its voter row.
  */
 using System.Reflection;
@@ -86,6 +87,10 @@
          { _VoterBatchHeaderId = CreateDescInteger( TrlCore.TrlCore_SqlTable_VoterBatchDetail._ID_VoterBatchHeaderId, TrlCore.TrlCore_SqlTable_VoterBatchDetail._CL_VoterBatchHeaderId, "VoterBatchHeaderId" );
           _VoterBatchHeaderId.EntityName = "ContactBatchHeaderId";; }
         return( _VoterBatchHeaderId ); }}
+  /// <summary>
+  /// Nothing here makes a voter unique, so one voter can have many rows. SelectRowsForVoter
+  /// filters on this column, and SelectRowsForVoterBatchHeader can sort by it.
+  /// </summary>
   [ColumnDescriptor()]
   public ExtCore_DescInteger VoterId
    { get
@@ -101,11 +106,36 @@
   public override void DefineConstraints()
    { DefineConstraint_Foreign( VoterId, "TB005498", "CL005500" );
     DefineConstraint_Foreign( VoterBatchHeaderId, "TB048892", "CL048894" ); }
+  /// <summary>
+  /// The first index suits SelectRowsForVoterBatchHeader and the second suits SelectRowsForVoter.
+  /// Each leads with the filter column and ends with the column that gives the entry order.
+  /// </summary>
   public override void DefineIndexes()
    { DefineIndex( VoterBatchHeaderId, VoterBatchDetailId ); // PK is last units
     DefineIndex( VoterId, VoterBatchDetailId ); // PK is last units
      }
   #region Custom C# Code
+  /// <summary>
+  /// Selects every batch detail row of one voter, in the order the rows were entered.
+  /// </summary>
+  public string SelectRowsForVoter( ExtCore.ExtCore_SqlParm sqlparmVoterId )
+   { return( SelectRowsForVoter( sqlparmVoterId, false ) ); }
+  /// <summary>
+  /// Selects every batch detail row of one voter. With flgOrderByHeader the rows are sorted by
+  /// VoterBatchHeaderId, so rows of the same batch come together, but their order within that
+  /// batch is not fixed. Otherwise they are sorted by VoterBatchDetailId.
+  /// </summary>
+  public string SelectRowsForVoter( ExtCore.ExtCore_SqlParm sqlparmVoterId, bool flgOrderByHeader )
+   { return( SelectRowsForId( VoterId, sqlparmVoterId, flgOrderByHeader ? VoterBatchHeaderId : VoterBatchDetailId ) ); }
+  /// <summary>
+  /// Filters descFilter on the parameter, orders by descOrder, builds the SELECT and returns the
+  /// text that was left in strSql.
+  /// </summary>
+  protected string SelectRowsForId( ExtCore_DescInteger descFilter, ExtCore.ExtCore_SqlParm sqlparmId, ExtCore_DescInteger descOrder )
+   { Where( descFilter, "=", sqlparmId );
+    SetOrder( descOrder );
+    SetSqlSelect();
+    return( strSql ); }
   #endregion Custom C# Code
   /// <summary>
   /// GetType() gives the runtime type, so a subclass's members are included. The NonPublic flag
@@ -131,14 +161,17 @@
     Join( 48902, sqlvoter, VoterId, sqlvoter.ContactId );
     return( sqlvoter ); }
   /// <summary>
-  /// Filters on the header id parameter, orders by VoterBatchDetailId, builds the SELECT and
-  /// returns the text that was left in strSql.
+  /// Selects every detail row of one batch header, in the order the rows were entered.
   /// </summary>
   public string SelectRowsForVoterBatchHeader( ExtCore.ExtCore_SqlParm sqlparmVoterBatchHeaderId )
-   { Where( VoterBatchHeaderId, "=", sqlparmVoterBatchHeaderId );
-    SetOrder( VoterBatchDetailId );
-    SetSqlSelect();
-    return( strSql ); }
+   { return( SelectRowsForVoterBatchHeader( sqlparmVoterBatchHeaderId, false ) ); }
+  /// <summary>
+  /// Selects every detail row of one batch header. With flgOrderByVoter the rows are sorted by
+  /// VoterId, so repeated entries of a voter come together, but their order among themselves is
+  /// not fixed. Otherwise they are sorted by VoterBatchDetailId.
+  /// </summary>
+  public string SelectRowsForVoterBatchHeader( ExtCore.ExtCore_SqlParm sqlparmVoterBatchHeaderId, bool flgOrderByVoter )
+   { return( SelectRowsForId( VoterBatchHeaderId, sqlparmVoterBatchHeaderId, flgOrderByVoter ? VoterId : VoterBatchDetailId ) ); }
   /// <summary>
   /// The table name follows the column pattern (48893 gives TB048893), and SqlInitialize runs only
   /// after every value here is assigned.
